When I switch to another analysis in the material quantity view, the grid forgets how I set up its columns. Any warehouse or material column I hid comes back, and the widths I dragged are gone, so I repeat the same setup for every analysis I compare. Please keep each column's shown or hidden state and its width across reloads while the view is open. A warehouse missing from one analysis should get its settings back when it reappears in a later one. Columns never seen before should look as they do today. Column order, sorting and filters are not part of this.

Every load ends the same way: the new table becomes the grid's data source, the existing columns are cleared, PopulateColumns generates new ones, and ConfigureColumns edits those. That is sound as far as it goes, because the warehouse columns differ from one analysis to the next and the grid cannot simply keep its old set. The cost is that anything the user did to a column lives on the column object, and that object is thrown away on each load.

The only settings that outlive a load today are in _baseColumns, which is filled once in the constructor and holds the designer's values. It cannot help here for two reasons. It knows nothing of warehouse columns, and its values describe the starting layout, not what the user has changed since. I want to leave it as the source of defaults and keep the user's choices beside it in a second dictionary, so that a column without a recorded choice still gets exactly what it gets now.

The key should be the column's FieldName. After a load the field names are the data table's column names, which means captions for the material columns and warehouse keys for the rest, and those are stable between analyses. The one moment when this does not hold is before the first load. The grid then still carries the designer columns, whose field names are DTO property names, and recording them could attach a setting to the wrong key. A null DataSource marks that moment precisely, so the recording step returns early and the first load behaves as before.

Timing matters on both sides. The recording has to happen before the columns are cleared, and I place it just ahead of the DataSource assignment, once the table has been filled. The user may hide something while the service is still answering, and reading the columns this late picks that up as well. The restoring has to come after ConfigureColumns, since that method would otherwise overwrite the user's visibility with the designer's.

I also considered applying the choices inside ConfigureColumns, column by column. That method probably assigns designer positions as it goes, and a column hidden halfway through would shift the visible positions of the ones still to be placed. A separate pass over finished columns avoids this: by then the order is settled, and hiding one merely closes the gap. A designer-hidden column that the user has shown becomes visible again, probably at the end of the row and not where it was dragged, which is acceptable because order is out of scope.

Take an analysis with warehouses W1 and W2, where the user hides W2 and drags W1 to a width of 140. Under the present lines, picking a second analysis that also has both gives a visible W2 and a W1 at whatever width PopulateColumns chooses. With the recorded choices, W2 comes up hidden and W1 is set back to 140. If the second analysis has only W1 and a new W3, W1 gets 140, W3 has no entry and keeps its generated look, and W2's entry stays in the dictionary. Going back to the first analysis then finds W2 hidden again.

Because entries are overwritten per column and never removed, a load without a document is harmless too: it shows only material columns, and the warehouse choices wait for the next real load. The dictionary belongs to the view instance, so nothing is saved once the view closes. It still has to be checked that the base view does not restore a grid layout of its own at the same point.

A test should pin down that a first load records nothing, that a hidden column and a changed width survive a second load, that an unknown warehouse column is left alone, and that a choice outlasts an analysis in which its column is absent.

@@ -114,6 +114,10 @@
                 AddDataToTable(content);
             }           
 
+            // The user's column choices live on the columns that are about to be discarded, so they
+            // are recorded first.
+            RememberColumnChoices();
+
             // Binding happens with or without a document. Without one the grid shows the base
             // columns and no rows.
             gridControl.DataSource = _dataTable;
@@ -125,6 +129,8 @@
             // ConfigureColumns must follow PopulateColumns, since it edits the columns just
             // generated.
             ConfigureColumns();
+            // The user's choices go on top of the defaults, once all columns have their positions.
+            RestoreColumnChoices();
             SetStatusBarTitle();
         }
 
@@ -138,6 +144,36 @@
                 StatusBarMediator.SetText(Captions.MaterialQuantityInWarehouses);
             else
                 StatusBarMediator.SetText($"{Captions.MaterialQuantityInWarehouses}: {_analysisDocument.FriendlyName}");
+        }
+
+        /// <summary>
+        /// Records visibility and width of the columns now in the grid. Entries of columns that are
+        /// absent from the current analysis are kept for a later one.
+        /// </summary>
+        private void RememberColumnChoices()
+        {
+            // Before the first load the grid holds the designer columns, whose field names are DTO
+            // property names and not data table column names.
+            if (gridControl.DataSource == null)
+                return;
+
+            foreach (GridColumn column in gridView.Columns)
+                _columnChoices[column.FieldName] = new ColumnChoice(column);
+        }
+
+        /// <summary>
+        /// Applies the recorded choices. Columns never shown before keep their defaults.
+        /// </summary>
+        private void RestoreColumnChoices()
+        {
+            foreach (GridColumn column in gridView.Columns)
+            {
+                if (_columnChoices.TryGetValue(column.FieldName, out var choice))
+                {
+                    column.Visible = choice.Visible;
+                    column.Width = choice.Width;
+                }
+            }
         }
 
         private void ClearDataTable()
@@ -394,6 +430,11 @@
         private readonly Dictionary<string, Column> _baseColumns = new Dictionary<string, Column>();
 
         /// <summary>
+        /// The user's column choices, keyed by field name and kept while the view is open.
+        /// </summary>
+        private readonly Dictionary<string, ColumnChoice> _columnChoices = new Dictionary<string, ColumnChoice>();
+
+        /// <summary>
         /// Replaced on each load and bound as the grid's data source.
         /// </summary>
         private DataTable _dataTable = new DataTable();
@@ -416,6 +457,21 @@
         private GridColumn colOwnerReference;
 
         /// <summary>
+        /// Column settings the user can change that are carried over from one load to the next.
+        /// </summary>
+        private readonly struct ColumnChoice
+        {
+            public readonly bool Visible;
+            public readonly int Width;
+
+            public ColumnChoice(GridColumn column)
+            {
+                Visible = column.Visible;
+                Width = column.Width;
+            }
+        }
+
+        /// <summary>
         /// Immutable copy of a designer column's display settings, taken before the grid's columns
         /// are discarded.
         /// </summary>
